The source location code repeats itself. The four-equation Newton solve, its acceptance check, the sign fix on the third root and the building of the point are written out three times, differing only in the start point. The conversion of arrival times into distances is written twice, and only one copy clamps at zero. A correction made in one copy can easily miss the others. Each of these steps should exist once. The start points, their order and the single retry must stay as they are, and so must the located points for any non-negative speed of sound.

What matters in this part of the code is the choice of start point for the four-equation solve, and that choice is hard to see. When the three-equation answer passes CheckRoots, the system F14, F24, F34, F44 is solved from a seed built out of roots. If that answer is rejected, the same system is solved again from a fixed start using LX / 3 and LZ / 1.5. When the three-equation answer is itself rejected, the system is solved once from another fixed start using LX / 2 and LY / 2.

Around each of those three solves sits the same tail: CheckRoots on rr, a flip of rr[2] when it is negative, and a SensorPoint built from rr[0], rr[2], rr[1]. Only the first copy has a comment explaining the unusual order. If the order, the sign rule or the list of equations ever changes, three places have to change together, and missing one would give points that are wrong only for some delay vectors. That would be a nasty thing to track down.

The three cases differ only in data, so I want to express them as data. Each delay vector gets a short list of start points: the seed followed by the fixed retry when the three-equation answer is good, or the single fixed start when it is not. One loop then solves from each start in turn and stops at the first accepted answer. The existing branch on CheckRoots for roots stays, but it only decides which starts go into the list.

I consider moving the solve into a helper that returns whether a point was accepted. It would work, but it needs the solver, the equations, the iteration limit, the location data and the result bag as parameters, and the retry would become a call whose return value drives another call. A loop over starts uses the locals already in scope and shows the order directly. It also lets the last of the three tails stay where it is, at the same indentation.

Stopping is the part to get right. Today the retry runs only in the else of the seeded check, so one delay vector never yields two points. In the loop, a break straight after result.Add gives the same guarantee. Without it, a vector whose seed succeeds would also be solved from the fixed retry and could add a second, near-identical point. If both starts are rejected, the loop simply ends and nothing is added, as now.

A concrete case for the tail: suppose the seeded solve is accepted with rr beginning 0.4, 0.2, -0.3. The present code flips the third value to 0.3 and adds the point (0.4, 0.3, 0.2), and the retry branch is skipped. With the list, the first pass gives the same rr, the same flip and the same point, and then break leaves the second start untried. If the seed is rejected instead, the second pass uses the LX / 3 start, exactly as the nested else does.

One small ordering difference remains. The retry start is now computed before the seeded solve, where today it is computed after that solve fails. Its values come from the location dimensions, maxd and NewtonMethod.Eps. That matters only if Solve writes to one of those, which is improbable for a tolerance it presumably just reads, though it deserves a quick check. Each start is its own array, so even a solver that worked in place on its start could not disturb the next one. The equation array is also still built afresh for every solve.

The second repetition is in the preparation of the delays. For each shifted variant, the code finds the minimum of Ti, subtracts it and multiplies by SpeedOfSound. After the loops the same is done to times, except that the product goes through Math.Max(0, ...). Both share a min variable declared outside the loops and reassigned in each place, which makes the reader check whether a value carries over. It does not, so the variable can live inside a single conversion method.

The clamp needs an argument before I let it go. The minimum is taken from the very array being converted, so no difference can be below zero, and multiplying by a non-negative speed keeps it that way. The clamp therefore never acts on sensible input. It would act only with a negative speed of sound, where the unshifted vector becomes all zeros today while the shifted ones go negative. That setting has no physical meaning, and treating both kinds of vector alike is the more honest result, so I keep the plain formula.

The numbers bear this out. For times 0.0010, 0.0012, 0.0011, 0.0013 and a speed of 5000, the present unshifted code gives 0, 1.0, 0.5, 1.5, and the shared conversion gives the same. If the first time is shifted earlier by 0.00002, the minimum becomes 0.00098 and the distances become 0, 1.1, 0.6, 1.6, apart from floating-point rounding. Both versions do the same subtraction and multiplication there, so even the rounding agrees.

The conversion returns a new array and leaves its input alone. Today both Ti and times are overwritten in place, which is safe only because times is converted after every variant has been copied from it. With a fresh array that dependency disappears. The cost is one more small array per delay vector, which is minor beside the Newton solves that follow. Handlers of the progress delegate still receive a sender and a LocationProgressEventArgs, because nothing here touches that.

A test should pin down the solving behaviour through a recording with known arrival times, comparing the points as an unordered set, since they land in a ConcurrentBag. It is worth covering a vector whose seed is accepted, to show that it adds exactly one point, one that needs the fixed retry, and one whose three-equation answer is rejected. A case where the third root comes out negative would hold the sign rule and the coordinate order in place. For the distances, the example values above are enough, together with a check that the smallest entry is always zero.

@@ -132,8 +132,6 @@
                     }
 
 
-                    double min = 0;
-
                     // Each of the four times is shifted earlier by incr·j for j = 1..10, giving 40
                     // variants per peak plus the unshifted vector added after, 41 in all.
                     for (int i = 0; i < 4; i++)
@@ -143,30 +141,13 @@
                             var Ti = times.ToArray();
                             Ti[i] -= incr * j;
 
-                            // Subtracting the minimum makes the earliest channel zero, and
-                            // multiplying by SpeedOfSound converts time differences into
-                            // distances.
-                            min = Ti.Min();
-
-                            for (int k = 0; k < 4; k++)
-                            {
-                                Ti[k] = (Ti[k] - min) * device.LocationInfo.SpeedOfSound;
-                            }
-
-                            delays.Add(Ti);
+                            delays.Add(ToDistances(Ti, device.LocationInfo.SpeedOfSound));
                         }
                     }
 
                     // Example: times [0.0010, 0.0012, 0.0011, 0.0013] with SpeedOfSound 5000 give
                     // min 0.0010 and delays [0, 1.0, 0.5, 1.5].
-                    min = times.Min();
-
-                    for (int i = 0; i < 4; i++)
-                    {
-                        times[i] = Math.Max(0, (times[i] - min) * device.LocationInfo.SpeedOfSound);
-                    }
-
-                    delays.Add(times);
+                    delays.Add(ToDistances(times, device.LocationInfo.SpeedOfSound));
                 });
             }
 
@@ -196,9 +177,26 @@
                 // A valid three-equation answer seeds the four-equation solve with roots[0],
                 // roots[1], LZ/2 − Eps and roots[2]. Otherwise a fixed start point is used
                 // instead.
+                var starts = new List<double[]>();
+
                 if (CheckRoots(roots, iter, maxIter, device.LocationInfo))
                 {
-                    var rr = nm.Solve(new NewtonEquation[] { new NewtonEquation(eqs.F14), new NewtonEquation(eqs.F24), new NewtonEquation(eqs.F34), new NewtonEquation(eqs.F44) }, new double[] { roots[0], roots[1], device.LocationInfo.LZ / 2 - NewtonMethod.Eps, roots[2] }, maxIter, out iter);
+                    starts.Add(new double[] { roots[0], roots[1], device.LocationInfo.LZ / 2 - NewtonMethod.Eps, roots[2] });
+
+                    // If the seeded four-equation solve fails, it is retried once from a fixed
+                    // start. If that also fails, this delay vector yields no point.
+                    starts.Add(new double[] { device.LocationInfo.LX / 3 + NewtonMethod.Eps, device.LocationInfo.LZ / 2 - NewtonMethod.Eps, device.LocationInfo.LZ / 1.5 - NewtonMethod.Eps, maxd / 3f + NewtonMethod.Eps });
+                }
+                else
+                {
+                    starts.Add(new double[] { device.LocationInfo.LX / 2 + NewtonMethod.Eps, device.LocationInfo.LZ / 2 - NewtonMethod.Eps, device.LocationInfo.LY / 2 - NewtonMethod.Eps, maxd / 3f + NewtonMethod.Eps });
+                }
+
+                // The starts are tried in order, and the first accepted answer ends the search.
+                foreach (var start in starts)
+                {
+                    var rr = nm.Solve(new NewtonEquation[] { new NewtonEquation(eqs.F14), new NewtonEquation(eqs.F24), new NewtonEquation(eqs.F34), new NewtonEquation(eqs.F44) }, start, maxIter, out iter);
+
                     if (CheckRoots(rr, iter, maxIter, device.LocationInfo))
                     {
                         // The third root is forced non-negative, and the point is built in the
@@ -206,41 +204,11 @@
                         if (rr[2] < 0)
                         {
                             rr[2] *= -1;
-                        }
-
-                        result.Add(new SensorPoint(rr[0], rr[2], rr[1]));
-                    }
-                    else
-                    {
-                        // If the seeded four-equation solve fails, it is retried once from a fixed
-                        // start. If that also fails, this delay vector yields no point.
-                        rr = nm.Solve(new NewtonEquation[] { new NewtonEquation(eqs.F14), new NewtonEquation(eqs.F24), new NewtonEquation(eqs.F34), new NewtonEquation(eqs.F44) }, new double[] { device.LocationInfo.LX / 3 + NewtonMethod.Eps, device.LocationInfo.LZ / 2 - NewtonMethod.Eps, device.LocationInfo.LZ / 1.5 - NewtonMethod.Eps, maxd / 3f + NewtonMethod.Eps }, maxIter, out iter);
-
-                        if (CheckRoots(rr, iter, maxIter, device.LocationInfo))
-                        {
-                            if (rr[2] < 0)
-                            {
-                                rr[2] *= -1;
-                                
-                            }
-
-                            result.Add(new SensorPoint(rr[0], rr[2], rr[1]));
-                        }
-                    }
-                }
-                else
-                {
-                    var rr = nm.Solve(new NewtonEquation[] { new NewtonEquation(eqs.F14), new NewtonEquation(eqs.F24), new NewtonEquation(eqs.F34), new NewtonEquation(eqs.F44) }, new double[] { device.LocationInfo.LX / 2 + NewtonMethod.Eps, device.LocationInfo.LZ / 2 - NewtonMethod.Eps, device.LocationInfo.LY / 2 - NewtonMethod.Eps, maxd / 3f + NewtonMethod.Eps }, maxIter, out iter);
-
-                    if (CheckRoots(rr, iter, maxIter, device.LocationInfo))
-                    {
-                        if (rr[2] < 0)
-                        {
-                            rr[2] *= -1;
                             
                         }
 
                         result.Add(new SensorPoint(rr[0], rr[2], rr[1]));
+                        break;
                     }
                 }
 
@@ -251,6 +219,17 @@
             });
 
             return result;
+        }
+
+        /// <summary>
+        /// Subtracting the minimum makes the earliest channel zero, and multiplying by the speed of
+        /// sound converts time differences into distances. The input array is not modified.
+        /// </summary>
+        private static double[] ToDistances(double[] times, double speedOfSound)
+        {
+            double min = times.Min();
+
+            return times.Select(t => (t - min) * speedOfSound).ToArray();
         }
 
         /// <summary>
